Moving around the chest-category picker is slow and only half works on a gamepad. Each arrow key or d-pad press moves the focus one step, and holding it does nothing more. The left stick, which players naturally reach for, does not move the focus at all. Getting from "Any items" down to OK takes six separate presses. Holding a direction on the keyboard, the d-pad or the stick should keep moving the focus after a short delay. The picker also must not jump somewhere on its own when a direction is already held as it opens, which can happen with the LB+RB+LS chord.

Today `Tick` handles navigation with four independent lines. Each tests `wasPressedThisFrame` on an arrow key or a d-pad direction and calls `Move` once. `wasPressedThisFrame` is true only on the frame the control goes down, so holding a direction produces exactly one step. The gamepad's left stick is never read here. Moving the stick while the picker is up does nothing, because the game's own input is blocked, and the footer text correctly advertises only the d-pad.

The grid is seven lines of focus positions: six lines of three toggles and a line with OK and Cancel. That is 20 positions. Walking from "Any items" (focus 0) down to OK (18) takes six presses. With one press per step and no stick support, the picker is the one screen in this flow where the pad's main navigation control is dead. I want it to behave like a normal menu: the first tick of a held direction moves once, a pause follows, then steady repeats.

The fix has to replace the edge-triggered checks with level-triggered ones: read what is held now, not what went down this frame. I will gather one direction per frame from all three sources. The sources are the arrow keys (`isPressed`), the d-pad buttons (`isPressed`) and `g.leftStick.ReadValue()` past a deadzone of 0.5. Everything collapses through `Math.Sign`, so opposite inputs cancel and the same direction from two devices still counts as one step. For the stick I take only its stronger axis. A thumb is rarely perfectly straight, and a push of (0.6, -0.7) should mean "down", not a diagonal jump.

A small state machine then turns that direction into moves. It keeps the last held direction in `heldX`/`heldY` and the time of the next repeat in `repeatAt`. When the direction changes to a new non-neutral value, it moves at once and schedules the first repeat after `RepeatDelay` (0.4 s). While the same direction stays held, it moves again each time `Time.unscaledTime` passes `repeatAt`, and each such move pushes `repeatAt` out by `RepeatRate` (0.12 s). Going neutral clears the held direction, so the next push moves immediately. I use unscaled time because the rest of the file already does (`ready`, `BlockUntil`), and the game may be paused or slowed under the inventory.

I could keep the `wasPressedThisFrame` lines and add a separate repeat path beside them. That would split one concept across two mechanisms, and they would double-step on the frame a key goes down. I could also push the stick through `Move` on its own edge detection, but a stick has no edge of its own. It needs a threshold and a memory of whether it was already past it. Once that memory exists, it serves the keys and the d-pad just as well, so one reader and one stepper is the simpler shape.

Level-triggered reading brings a new hazard. LootController opens the picker on `p.leftStickButton.wasPressedThisFrame` as part of LB+RB+LS. Clicking a stick in often tilts it. The same applies to an arrow key still held from before F5. With the old code a held control never triggered anything, because no press edge happened while the picker was up. With the new code, the first `Tick` after the 0.2 s `ready` delay would see a held direction and move the focus without the user meaning to. To prevent that, `OpenDraft` sets a `latched` flag and zeroes the held direction. While latched, non-neutral input is ignored, and the first fully neutral frame clears the latch. A direction held through the opening therefore does nothing until it is let go, and the picker keeps its old behaviour in that case.

One behaviour changes in a way I accept on purpose. Pressing left and up on the same frame used to produce two calls, `Move(-1, 0)` then `Move(0, -1)`. Now it produces one `Move(-1, -1)`. `Move` already handles both components, applying `dy` to the line first and then `dx` to the column, clamped by `Math.Min(column, cells - 1)`. The two orders agree everywhere except when the diagonal lands on or leaves the two-cell OK/Cancel line. I will state the order in `Move`'s comment so the combined step is documented rather than accidental. `Move` itself does not change. Its wrapping arithmetic over 7 lines and 3 or 2 cells is already correct for any `dx`, `dy` in -1..1.

Here is a concrete case. With focus 0 and the down arrow held for about 0.7 s, the old code moves once, to 3, and stays there. The new code moves to 3 at once, to 6 at 0.4 s, then to 9 at about 0.52 s and 12 at about 0.64 s. Exact times depend on frame boundaries, since repeats fire on the first frame at or past `repeatAt`. Holding longer continues to 15 and then to OK at 18. Going down from line 5 reaches line 6, and column `Math.Min(0, 1)` is 0, which is `Ok + 0`. Past that it wraps back to 0, as single presses already did.

A second case shows the stick. The left stick reads (0.3, -0.8) and the arrows and d-pad are up. Old code: nothing happens. New code: |y| exceeds |x| and -0.8 is below -0.5, so `dy` becomes +1. Stick y is positive upward in the InputSystem, while the grid's line index grows downward. The focus steps down one line and repeats while held. A stick reading of (0.4, 0.3) stays inside the deadzone on its stronger axis and moves nothing. That matters, because a resting stick often drifts a little.

The other inputs in `Tick` stay edge-triggered and in the same order: Esc/B cancel first, then F5/X/Start accept, then the toggle on Enter/A after navigation. Toggling must never auto-repeat, since one held A would flip a category on and off every frame. The early returns before navigation also remain. When the picker closes because the chest changed, or through cancel or accept, no stale move runs. The held state needs no reset in `Finish`, because `OpenDraft` resets it on the next opening.

The footer's gamepad hint changes from "D-pad: move" to "D-pad/stick: move" so the new control is discoverable. The keyboard hint stays as it is, since arrows were already listed and repeating is what held arrow keys do everywhere. I keep the hint short so it still fits the 672-wide label at the small size. The header comment gets one sentence on holding, the stick and the latch, because it describes the picker's input contract and is the first thing a reader checks.

Callers are untouched. `Open`, `OpenDraft`, `Close`, `Tick`, `Draw` and `Visible` keep their signatures and meaning, and the new members are private. LootController still calls `Tick` every frame while the picker is visible. Ui still receives exactly one of accepted or cancelled per opening. Other code that checks `CategoryPicker.Visible` to stay out of the way is unaffected.

A test should pin down several things by driving the direction reader with a fake clock. A fresh direction moves exactly once on its first frame. No second move happens before 0.4 s, and moves then come at most once per 0.12 s while held. Releasing and pressing again moves immediately. A direction held at `OpenDraft` time produces no move until a neutral frame has been seen. Keyboard-left plus d-pad-right yields no move. A stick reading within the deadzone on its stronger axis yields no move, and a slightly diagonal stick moves along one axis only. Holding A must still toggle only once per press.

@@ -5,6 +5,8 @@
  * returns to Any. OK hands the copy to accepted; every other way of closing, including closing by
  * itself when the chest changes, calls cancelled; exactly one of them runs per opening. Input is read
  * straight from the InputSystem, because the game's own buttons are blocked while it is visible.
+ * Arrows, the d-pad and the left stick move the focus; holding a direction repeats the move after a
+ * short delay, and a direction already held when the picker opens is ignored until it is let go.
  * F5 and LB+RB+LS reach it through the sorting options of the open own chest, as F6/F7/F11 do.
  */
 using System;
@@ -24,6 +26,11 @@
     static Container chest;
     static int focus;
     static float ready;
+    // Holding a direction moves once, then again after RepeatDelay and every RepeatRate after that.
+    const float RepeatDelay = 0.4f, RepeatRate = 0.12f, StickDeadzone = 0.5f;
+    static int heldX, heldY;
+    static float repeatAt;
+    static bool latched;
     static GUIStyle title, label, small, button;
 
     internal static bool Visible { get; private set; }
@@ -52,6 +59,9 @@
         chest = Native.OpenChest;
         focus = 0;
         ready = Time.unscaledTime + 0.2f;
+        heldX = 0;
+        heldY = 0;
+        latched = true;
         return true;
     }
 
@@ -81,6 +91,7 @@
     }
 
     // Moves over six lines of three toggles and a seventh line holding OK and Cancel, wrapping around.
+    // When both are given, dy picks the line first and dx then moves along it.
     static void Move(int dx, int dy)
     {
         int line = focus < Toggles ? focus / 3 : 6, column = focus < Toggles ? focus % 3 : focus - Ok;
@@ -90,6 +101,69 @@
         focus = line < 6 ? line * 3 + column : Ok + column;
     }
 
+    // Reads one direction from the arrows, the d-pad and the left stick together; opposite inputs cancel out.
+    static void ReadDirection(Keyboard k, Gamepad g, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+        if (k != null)
+        {
+            if (k.leftArrowKey.isPressed) dx--;
+            if (k.rightArrowKey.isPressed) dx++;
+            if (k.upArrowKey.isPressed) dy--;
+            if (k.downArrowKey.isPressed) dy++;
+        }
+
+        if (g != null)
+        {
+            if (g.dpad.left.isPressed) dx--;
+            if (g.dpad.right.isPressed) dx++;
+            if (g.dpad.up.isPressed) dy--;
+            if (g.dpad.down.isPressed) dy++;
+            // The stick only counts along its stronger axis, so a slightly diagonal push moves one way.
+            Vector2 stick = g.leftStick.ReadValue();
+            if (Math.Abs(stick.x) >= Math.Abs(stick.y))
+            {
+                if (stick.x < -StickDeadzone) dx--;
+                else if (stick.x > StickDeadzone) dx++;
+            }
+            else if (stick.y > StickDeadzone) dy--;
+            else if (stick.y < -StickDeadzone) dy++;
+        }
+
+        dx = Math.Sign(dx);
+        dy = Math.Sign(dy);
+    }
+
+    // Moves on the first frame a direction is held and repeats while it stays held. A direction that is
+    // already held when the picker opens (the stick of LB+RB+LS, say) does nothing until all is let go.
+    static void Steer(int dx, int dy)
+    {
+        if (dx == 0 && dy == 0)
+        {
+            heldX = 0;
+            heldY = 0;
+            latched = false;
+            return;
+        }
+
+        if (latched)
+            return;
+        float now = Time.unscaledTime;
+        if (dx != heldX || dy != heldY)
+        {
+            heldX = dx;
+            heldY = dy;
+            repeatAt = now + RepeatDelay;
+            Move(dx, dy);
+        }
+        else if (now >= repeatAt)
+        {
+            repeatAt = now + RepeatRate;
+            Move(dx, dy);
+        }
+    }
+
     internal static void Tick()
     {
         if (!Visible)
@@ -117,10 +191,8 @@
             return;
         }
 
-        if ((k != null && k.leftArrowKey.wasPressedThisFrame) || (g != null && g.dpad.left.wasPressedThisFrame)) Move(-1, 0);
-        if ((k != null && k.rightArrowKey.wasPressedThisFrame) || (g != null && g.dpad.right.wasPressedThisFrame)) Move(1, 0);
-        if ((k != null && k.upArrowKey.wasPressedThisFrame) || (g != null && g.dpad.up.wasPressedThisFrame)) Move(0, -1);
-        if ((k != null && k.downArrowKey.wasPressedThisFrame) || (g != null && g.dpad.down.wasPressedThisFrame)) Move(0, 1);
+        ReadDirection(k, g, out int dx, out int dy);
+        Steer(dx, dy);
         if ((k != null && k.enterKey.wasPressedThisFrame) || (g != null && g.buttonSouth.wasPressedThisFrame))
             Activate(focus);
     }
@@ -170,7 +242,7 @@
                 if (Button(new Rect(24, 452, 330, 44), gamepad ? "OK [X]" : "OK [F5]", Ok)) Activate(Ok);
                 if (Button(new Rect(366, 452, 330, 44), gamepad ? "Cancel [B]" : "Cancel [Esc]", Cancel)) Activate(Cancel);
                 GUI.Label(new Rect(24, 512, 672, 28), gamepad
-                    ? "D-pad: move   A: toggle   X: OK   B: cancel"
+                    ? "D-pad/stick: move   A: toggle   X: OK   B: cancel"
                     : "Arrows: move   Enter: toggle   F5: OK   Esc: cancel", small);
             }
             finally
